RoundedPathHelper works out where each rounded corner's arc goes in three places, each written differently. The bottom-only and single-radius outlines move one shared rectangle around by hand. The per-corner outline repeats long sums of xAxis, width and radius * 2 inside every AddArc call. The rule for placing a corner arc should live in one place, so the three outlines cannot drift apart and a fix to corner placement applies everywhere. Every outline must keep exactly the same points and shapes it produces today, because many controls draw with these paths.

Each of the three builders places corner arcs by the same rule. The arc sits in a square whose side is twice the radius, pushed against the left or right edge and the top or bottom edge of the rectangle. GetBottomRoundedPath and the single-radius GetRoundedPath apply that rule by making one `arc` rectangle at `r.Location` and then moving its X and Y between AddArc calls. Which corner each call draws therefore depends on the order of those assignments. The per-corner overload works the rule out again for every corner as an expression such as `xAxis + width - (rightBottomRadius * 2)`. That is four copies of the arithmetic, and a sign slip in any one of them would put one corner in the wrong place.

I want one private static helper that takes the rectangle, a radius and two flags, right and bottom, and returns the arc box. Right puts the box's X at `r.Right - diameter` and otherwise at `r.Left`. Bottom puts its Y at `r.Bottom - diameter` and otherwise at `r.Top`. The width and height are both the diameter. Every AddArc call in the class then names its corner directly, and no call depends on where an earlier line left a shared rectangle.

The code suggests a simpler-looking alternative, which is to make the single-radius overload call the per-corner one with the same radius four times. I am not doing that. The per-corner overload adds explicit AddLine segments between the arcs, while the single-radius overload lets AddArc join each arc to the next by itself. The result would look the same but have different PathPoints and PathTypes. A radius of zero would also behave differently: today the single-radius overload passes a zero-sized box to AddArc, while the per-corner one skips the arc. One caller guards with Math.Max(1, cornerRadius), which suggests it probably depends on the current behaviour. Delegating would change what callers get, so the paths stay as they are and only the arc-box arithmetic moves into the helper.

The bottom-only outline keeps its top AddLine and the comment about square top corners. Its two arcs become helper calls for the bottom-right and bottom-left corners, with the same 0/90 and 90/90 angles. Its diameter and arc locals go away. The comment that gives the worked arc-box example moves onto the helper, where it now describes the rule itself.

The single-radius overload becomes four helper calls in the same clockwise order: top-left at 180, top-right at 270, bottom-right at 0 and bottom-left at 90. Its summary currently says one arc box is moved from corner to corner, which will no longer be true. I will reword it to say that the four corner arcs are added clockwise and joined by straight edges. In the per-corner overload only the four AddArc calls change. The `> 0` guards stay, and so do the AddLine calls and the xAxis/yAxis/width/height locals those lines use. Rectangle.Right and Bottom are X + Width and Y + Height, so `r.Right - diameter` is the same value as `xAxis + width - (radius * 2)`.

Example: for r = (0, 0, 100, 50) and radius 10, the bottom-right box is (80, 30, 20, 20) both before and after the change, and the top-left box is (0, 0, 20, 20). In the per-corner overload with leftTopRadius 10 and rightTopRadius 0, the top-left arc box is (0, 0, 20, 20) and no top-right arc is added, exactly as now. The top edge still runs from x = 10 to x = 100, so that summary stays true.

For edge cases, a negative radius produces a box with negative width and height in the single-radius and bottom-only overloads. That happens today and still happens after the change. A zero radius gives a zero-sized box there, whatever AddArc then does with it. The per-corner overload still skips arcs for radii of zero or less. The AddArc(Rectangle, float, float) overload is the one the file already uses. The integer AddArc overload the per-corner code calls now builds the same rectangle, so the geometry is identical.

A test should build each outline for several rectangles, including one with a non-zero location such as (5, 7, 40, 30), and with radii of 1, 3 and unequal per-corner values. It should then assert that PathPoints and PathTypes match, point for point, what the current code produces. That pins both the corner placement and the figure structure.

@@ -19,45 +19,28 @@
 
         internal static GraphicsPath GetBottomRoundedPath(Rectangle r, int radius) {
 
-            // Each arc is drawn inside a square whose side is twice the radius; for r = (0, 0,
-            // 100, 50) and radius 10, the bottom-right arc box is (80, 30, 20, 20).
-            int diameter = radius * 2;
-            Rectangle arc = new Rectangle(r.Location, new Size(diameter, diameter));
-            GraphicsPath gp = new GraphicsPath();            
+            GraphicsPath gp = new GraphicsPath();
             // The top edge is a straight line, so the top corners stay square; CloseFigure adds
             // the left edge back up to the start.
             gp.AddLine(r.Left, r.Top, r.Right, r.Top);
-
-            arc.X = r.Right - diameter;
-            arc.Y = r.Bottom - diameter;
-            gp.AddArc(arc, 0, 90);
-
-            arc.X = r.Left;
-            gp.AddArc(arc, 90, 90);
+            gp.AddArc(GetCornerArcBox(r, radius, true, true), 0, 90);
+            gp.AddArc(GetCornerArcBox(r, radius, false, true), 90, 90);
 
             gp.CloseFigure();
             return gp;
         }
 
         /// <summary>
-        /// One arc box is moved clockwise from corner to corner, and the path joins each arc to the
-        /// next with a straight edge, which gives the four sides.
+        /// The four corner arcs are added clockwise from the top-left, and the path joins each arc
+        /// to the next with a straight edge, which gives the four sides.
         /// </summary>
         internal static GraphicsPath GetRoundedPath(Rectangle r, int radius) {
             
-            int diameter = radius * 2;
-            Rectangle arc = new Rectangle(r.Location, new Size(diameter, diameter));
             GraphicsPath gp = new GraphicsPath();
-            gp.AddArc(arc, 180, 90);
-
-            arc.X = r.Right - diameter;
-            gp.AddArc(arc, 270, 90);
-
-            arc.Y = r.Bottom - diameter;
-            gp.AddArc(arc, 0, 90);
-
-            arc.X = r.Left;
-            gp.AddArc(arc, 90, 90);
+            gp.AddArc(GetCornerArcBox(r, radius, false, false), 180, 90);
+            gp.AddArc(GetCornerArcBox(r, radius, true, false), 270, 90);
+            gp.AddArc(GetCornerArcBox(r, radius, true, true), 0, 90);
+            gp.AddArc(GetCornerArcBox(r, radius, false, true), 90, 90);
             gp.CloseFigure();
 
             return gp;
@@ -78,26 +61,38 @@
             int height = r.Height;
 
             if (leftTopRadius > 0)
-                gp.AddArc(xAxis, yAxis, leftTopRadius * 2, leftTopRadius * 2, 180, 90);
+                gp.AddArc(GetCornerArcBox(r, leftTopRadius, false, false), 180, 90);
 
             gp.AddLine(xAxis + leftTopRadius, yAxis, xAxis + width - rightTopRadius, yAxis);
             if (rightTopRadius > 0)
-                gp.AddArc(xAxis + width - (rightTopRadius * 2), yAxis, rightTopRadius * 2, rightTopRadius * 2, 270, 90);
+                gp.AddArc(GetCornerArcBox(r, rightTopRadius, true, false), 270, 90);
 
             gp.AddLine(xAxis + width, yAxis + rightTopRadius, xAxis + width, yAxis + height - rightBottomRadius);
 
             if (rightBottomRadius > 0)
-                gp.AddArc(xAxis + width - (rightBottomRadius * 2), yAxis + height - (rightBottomRadius * 2), rightBottomRadius * 2, rightBottomRadius * 2, 0, 90);
+                gp.AddArc(GetCornerArcBox(r, rightBottomRadius, true, true), 0, 90);
 
             gp.AddLine(xAxis + width - rightBottomRadius, yAxis + height, xAxis + leftBottomRadius, yAxis + height);
 
             if (leftBottomRadius > 0)
-                gp.AddArc(xAxis, yAxis + height - (leftBottomRadius * 2), leftBottomRadius * 2, leftBottomRadius * 2, 90, 90);
+                gp.AddArc(GetCornerArcBox(r, leftBottomRadius, false, true), 90, 90);
 
             gp.AddLine(xAxis, yAxis + height - leftBottomRadius, xAxis, yAxis + leftTopRadius);
             gp.CloseFigure();
 
             return gp;
         }
+
+        /// <summary>
+        /// Returns the square that one corner's arc is drawn inside. Its side is twice the radius,
+        /// and it sits against the right or left edge and the bottom or top edge of r; for r = (0, 0,
+        /// 100, 50) and radius 10, the bottom-right box is (80, 30, 20, 20).
+        /// </summary>
+        private static Rectangle GetCornerArcBox(Rectangle r, int radius, bool right, bool bottom) {
+            int diameter = radius * 2;
+            int x = right ? r.Right - diameter : r.Left;
+            int y = bottom ? r.Bottom - diameter : r.Top;
+            return new Rectangle(x, y, diameter, diameter);
+        }
 	}
 }
